When a player rebinds a control, nothing checks whether another row in the menu already uses it. The same key can end up on two actions of one action map, with no sign that this happened. Each row should be configurable to either trade controls with the row that holds the key, or refuse the pick and keep its earlier control, with an optional on-screen notice on refusal. Rows that are not configured must keep accepting duplicates as they do today, and resetting a row must always return it to its default.

When a rebind finishes, the completion code refreshes this row's label, disposes the operation and restores the button, the selection and the UI map. At no point around there does it look at any other row. Apart from gamepad select and keyboard escape, which are blanked, whatever the operation has written to the binding is accepted, even if the neighbouring row already answers to the same control.

For a game menu this is an easy trap. Say one row holds `<Keyboard>/space` and a second holds `<Keyboard>/leftShift`. The player clicks the second row and presses space. Today both bindings resolve to `<Keyboard>/space`, one press drives both actions, and nothing is left on left shift. The player has to compare the rows by eye to notice.

Not every project wants the same answer, and some want duplicates on purpose, so this has to be a choice per row with today's behaviour as the default. I add a three-way public field: `Allow`, `Swap` and `Refuse`. The menu scene builds its rows in code and sets `inputType`, `bindingIdx`, the action reference and the hint; since it sets nothing new, it gets `Allow`, and `ApplyDuplicateRule` returns on its first line.

Both new behaviours need to know what the row had before the rebind. By the time completion runs, the binding already carries the new override, so I read it at the start of the click, right after the UI map is disabled. I keep two values. The effective path is what another row should receive in a trade. The override path is what this row needs back on a refusal, because a null override means "use the default" and that must not turn into an explicit override holding the same text.

With the same example under `Swap`, the second row ends on `<Keyboard>/space` and the first receives `<Keyboard>/leftShift`, with its label refreshed at once. Under `Refuse`, the second row's stored override is put back. If it was null, the row is on its default again, exactly as before the click, and the first row is never touched.

I considered comparing against every binding in the action map instead of against other rows. That would catch more, but it could silently move a binding for which the menu has no row, and the player would have no way to see or undo it. Going through the `MenuControlRebinding` components keeps the effect to what the player can see, and each one can refresh its own label. `MenuControlDefaults` already walks the components with `FindObjectsOfType`, so this is a familiar way to reach them. The cost is that rows on an inactive panel are not considered.

Rows are compared only within one action map. Sharing a key between, say, a gameplay map and a map for another mode is usually deliberate, and treating that as a clash would be a nuisance. A row that shows the very same action and binding index is skipped too, which also takes care of the row itself. A row whose `action` is still null has not been started yet, so it is passed over.

The trade has a limit. `inputType` restricts what a row may capture: 0 means gamepad or joystick, 1 means keyboard or mouse. If an any-device row that held a gamepad button picks a key from a keyboard row, a blind trade would put a gamepad button on the keyboard row, which that row's own filter would never accept. A row with `canRemap` off should not be changed through the back door either. In both cases `Swap` behaves like `Refuse`, and the field's comment says so.

Several rows may already share the picked control, perhaps because duplicates were made before the option was switched on. Trading with only the first would leave this row clashing with the rest. So all holders receive the previous control, and a single holder that cannot trade turns the whole pick into a refusal. Checking every holder before writing anything means there is never a half-done trade. An older clash on the previous control is not cured by this; it simply moves to the row that receives it.

The rule has to sit after the blank override that completion can write and before the label refresh. Placed there, a row that has just been blanked has an empty effective path, and the rule leaves it alone, so two unbound rows are never taken for duplicates. Since the label is refreshed afterwards, a refused row shows its restored control without a second refresh.

Picking the control the row already had is also left alone. Nothing has changed, so neither a trade nor a refusal notice would make sense. If the row was unbound before a trade, the other row becomes unbound in return, which is an honest exchange; I pass a blank rather than a null there, because a null would give the other row its default back and could recreate the clash.

A refusal with no feedback looks like a broken button, so there is an optional object that is shown when a pick is refused. It is hidden on the row's next remap click and on reset. It is separate from `hint`, which belongs to the waiting phase and is switched off at the end of completion. Left unassigned, it does nothing.

`ResetBinding` deliberately ignores the rule. `MenuControlDefaults` goes through all the rows, and if a reset could be refused because a row later in the loop still held the default key, the result would depend on the order and some rows would miss their defaults. The price is that resetting a single row can bring a duplicate back, and I note in its comment that the rule does not apply there.

Path comparison ignores case but is otherwise textual, so a device-specific path and a generic one for the same button count as different. A test should pin down the space and left shift example in all three modes, a refusal that leaves the override null, a fixed row that turns a trade into a refusal, two holders trading together, a cleared binding next to another cleared one, and a full reset after a trade. It should also check that equal paths in two different maps are left in place.

@@ -2,7 +2,8 @@
  * Shows one binding of an input action on a button and lets the player rebind it interactively. A
  * click disables the UI action map and builds a rebinding operation filtered by inputType, and a
  * coroutine starts it after a short real-time delay. Completing or cancelling restores the label,
- * the button, the selection and the UI map.
+ * the button, the selection and the UI map. A picked control that another row already uses is
+ * kept, traded or refused according to duplicateRule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 public class MenuControlRebinding : MonoBehaviour
 {
     /// <summary>
+    /// What happens when the picked control is already used by another row of the same action map.
+    /// </summary>
+    public enum DuplicateRule
+    {
+        /// <summary>Both rows keep the control.</summary>
+        Allow,
+        /// <summary>The other row receives the control this row had before.</summary>
+        Swap,
+        /// <summary>The pick is dropped and this row keeps the control it had before.</summary>
+        Refuse
+    }
+
+    /// <summary>
+    /// Swap acts like Refuse when a row holding the control cannot be remapped or has a different
+    /// inputType, since this row's previous control must not be forced on it.
+    /// </summary>
+    public DuplicateRule duplicateRule = DuplicateRule.Allow;
+
+    /// <summary>
     /// 0 limits candidates to gamepad or joystick controls and 1 to keyboard or mouse without mouse
     /// position; any other value allows all devices except mouse position and delta.
     /// </summary>
@@ -30,6 +50,12 @@
     private InputAction action;
     private InputActionRebindingExtensions.RebindingOperation rebindOperation;
     public GameObject hint;
+    /// <summary>
+    /// Optional; shown when a pick is refused, until this row is clicked again or reset.
+    /// </summary>
+    public GameObject refusedHint;
+    private string previousPath;
+    private string previousOverridePath;
 
     public void Start()
     {
@@ -55,6 +81,12 @@
     void RemapButtonClicked()
     {
         uiActionMap.Disable();
+
+        // Read now, because the operation overwrites the binding before ApplyDuplicateRule runs.
+        InputBinding previous = action.bindings[bindingIdx];
+        previousPath = previous.effectivePath;
+        previousOverridePath = previous.overridePath;
+        if (refusedHint) { refusedHint.SetActive(false); }
 
         btn.enabled = false;
         txt.text = ".";
@@ -130,6 +162,7 @@
             action.ApplyBindingOverride(bindingIdx, new InputBinding { overridePath = "" });
         }
 
+        ApplyDuplicateRule();
         ResetButtonMappingTextValue();
 
         rebindOperation.Dispose();
@@ -147,11 +180,69 @@
     }
 
     /// <summary>
+    /// Trades or refuses a newly picked control that other rows already use. A cleared binding or
+    /// an unchanged pick is left alone.
+    /// </summary>
+    void ApplyDuplicateRule()
+    {
+        if (duplicateRule == DuplicateRule.Allow) { return; }
+
+        string pickedPath = action.bindings[bindingIdx].effectivePath;
+        if (string.IsNullOrEmpty(pickedPath) || SamePath(pickedPath, previousPath)) { return; }
+
+        List<MenuControlRebinding> holders = FindOtherHolders(pickedPath);
+        if (holders.Count == 0) { return; }
+
+        if (duplicateRule == DuplicateRule.Swap && holders.TrueForAll(CanTradeWith))
+        {
+            foreach (MenuControlRebinding holder in holders)
+            {
+                holder.action.ApplyBindingOverride(holder.bindingIdx,
+                    new InputBinding { overridePath = previousPath ?? "" });
+                holder.ResetButtonMappingTextValue();
+            }
+            return;
+        }
+
+        // A null override path puts the default back; a blank one leaves the row unbound as it was.
+        action.ApplyBindingOverride(bindingIdx, new InputBinding { overridePath = previousOverridePath });
+        if (refusedHint) { refusedHint.SetActive(true); }
+    }
+
+    /// <summary>
+    /// Active rows of the same action map, other than those showing this very binding, that use path.
+    /// </summary>
+    List<MenuControlRebinding> FindOtherHolders(string path)
+    {
+        List<MenuControlRebinding> holders = new List<MenuControlRebinding>();
+        foreach (MenuControlRebinding row in FindObjectsOfType<MenuControlRebinding>())
+        {
+            // The action is only set once the row has started.
+            if (row.action == null || row.action.actionMap != action.actionMap) { continue; }
+            if (row.action == action && row.bindingIdx == bindingIdx) { continue; }
+
+            if (SamePath(row.action.bindings[row.bindingIdx].effectivePath, path)) { holders.Add(row); }
+        }
+        return holders;
+    }
+
+    bool CanTradeWith(MenuControlRebinding row)
+    {
+        return row.canRemap && row.inputType == inputType;
+    }
+
+    static bool SamePath(string a, string b)
+    {
+        return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Drops the override so the binding falls back to its default path; MenuControlDefaults calls
-    /// this for a full reset.
+    /// this for a full reset. duplicateRule is not applied here, so the default is always reached.
     /// </summary>
     public void ResetBinding()
     {
+        if (refusedHint) { refusedHint.SetActive(false); }
         action.RemoveBindingOverride(bindingIdx);
         ResetButtonMappingTextValue();
     }
